When a unit is set up with a numerator and a denominator, the pair is stored exactly as given. Derived units multiply the parent's parts by their counts, so fractions such as 12/36 or 3/3 pile up. They show up that way in the unit's text and are treated as fractions even when they equal a whole number. Large parts also lose float precision sooner than needed. A negative denominator keeps its sign there, and a zero denominator is accepted silently, so Value becomes infinity. Set-up values should be kept in lowest terms with the sign on the numerator, and a zero denominator should be refused.

Today `Setup` parses the numerator and denominator strings with the invariant culture and assigns them straight to `ValueOfBaseUnitNumerator` and `ValueOfBaseUnitDenominator`. The denominator setter then marks the unit as a fraction whenever the denominator is not exactly 1. Nothing looks at how the two parts relate, so the stored pair is whatever text arrived.

That matters because of how units are built. When an equivalent unit is derived, the numerator string is formed from `parentCount * parent.ValueOfBaseUnitNumerator` and the denominator from `unitCount * parent.ValueOfBaseUnitDenominator`. Each step multiplies both parts by fresh counts, and no step divides out a shared factor. A chain of derived units probably ends up with large parts that share most of their factors. Since the parts are floats, they stop being exact integers once they pass 16,777,216. Keeping them small keeps them exact for longer.

The visible effects today are easy to name. With numerator "12" and denominator "36", the unit holds 12/36, `IsFraction` is true, and `ToString` prints the tag followed by "12/36". With "3" and "3", `IsFraction` is also true, because the denominator is not 1, and the text is "3/3" even though `Value` is 1. With "5" and "-10" the minus sign sits on the denominator. With "7" and "0", `Value` divides by zero and returns infinity. Nothing in the class complains.

After the change, "12" over "36" is stored as 1/3, and "3" over "3" becomes 1/1. The denominator setter then sees 1, so `IsFraction` is false and `ToString` takes the plain branch, printing the tag followed by just "1". "5" over "-10" becomes -1/2. "7" over "0" throws an `ArgumentException` naming the denominator parameter. In every case except the zero one, `Value` is the same number as before, because dividing both parts by a common factor or negating both leaves the quotient unchanged.

I do the work on local floats inside `Setup` before anything is assigned, so the setters only ever see the final pair. The normalisation goes into a private static helper that takes both parts by reference. It first moves the sign onto the numerator by negating both parts when the denominator is negative. A zero numerator is collapsed to 0/1. That avoids a negative zero surviving the negation and being printed with a sign, and zero over anything is zero anyway.

Reduction only happens when both parts are whole numbers. For something like 1.5/3 there is no integer divisor to look for. Scaling decimals up to integers would mean guessing at the intended precision of a float, which I do not want to invent here. Such pairs keep their sign fix and are otherwise left alone. Wholeness is tested with `Mathf.Floor(value) == value` together with a magnitude bound.

The bound exists because the divisor search runs on `long`. Casting a float at or above 2^63 to `long` overflows, so the helper skips reduction for parts of magnitude 9.0e18 or more. The limit is kept in a private constant beside the other fields. Infinity fails the bound check and NaN fails every comparison, so neither reaches the cast. That matters because `float.Parse` accepts strings that produce such values.

The divisor itself comes from a small Euclid loop on longs. The numerator goes in as its absolute value, and the denominator is already positive at that point and not zero, so the result is at least 1. I divide only when the divisor exceeds 1. The quotients are longs that convert implicitly back to float. They are never larger than the inputs, so they stay inside what the floats already held.

I considered reducing inside the `ValueOfBaseUnitDenominator` setter instead, since it is the one place that already reacts to a new denominator. But that setter is public and sets only one part. Reducing there would quietly rewrite the numerator as a side effect of assigning the denominator, which would surprise anyone calling it. So the setter does not reduce. It does reject zero with the same exception, so a zero denominator cannot slip in by that route after setup either. Its `IsFraction` logic stays as it is.

A few things stay as they were. `Indivisible` is still derived from whether the numerator string contains a '.'. It describes the text the unit was declared with, not the reduced pair, and I leave that meaning alone. The parse order is unchanged, so a bad numerator string still fails before the denominator is looked at. The `_setup` guard still makes repeated calls do nothing.

One ordering detail changes. The zero check sits after `NameTag`, `ThisEquivalentUnits` and `Dimension` are assigned. A failing call therefore leaves those set but `_setup` false, exactly as a parse failure already does today.

For callers, the derivation step reads the parent's parts and multiplies them by counts. Feeding it 1/3 instead of 12/36 produces a pair with the same ratio, so the converted values it computes should come out the same, only with smaller operands. The `GetComponents<BaseUnit>()` lookup in the tests is untouched. The doc comments on `Setup` and on the two value properties are extended to say the pair is kept in lowest terms with the sign on the numerator, and that the denominator may not be zero.

A test should set up units with "12"/"36", "3"/"3", "5"/"-10", "0"/"4" and "1.5"/"3". It should assert the stored parts 1/3, 1/1, -1/2, 0/1 and 1.5/3 respectively. It should check that `IsFraction` is false for the 3/3 case and that `Value` is unchanged for all five. It should also check that a "0" denominator throws `ArgumentException` in `Setup` and in the setter. Very large whole parts near the bound should be stored unreduced without overflowing.

@@ -14,9 +14,17 @@
 	private bool _indivisible;
 	private bool _setup = false;
 	/// <summary>
+	/// Largest magnitude a whole numerator or denominator may have and still be reduced.
+	/// Beyond this the values no longer fit in a long for the divisor search.
+	/// </summary>
+	private const float MaxReducibleMagnitude = 9.0e18f;
+	/// <summary>
 	/// Basic units have no derived values and are base off the ground state.
+	/// The numerator and denominator are stored in lowest terms with the sign on the numerator.
 	/// </summary>
 	/// <param name="nameTag">What is the name, most likely can be removed.</param>
+	/// <param name="valueOfBaseUnitNumerator">Numerator of the value, in invariant culture.</param>
+	/// <param name="valueOfBaseUnitDenominator">Denominator of the value, in invariant culture; must not be zero.</param>
 	public void Setup(string nameTag, EquivalentUnits eu,
 				int dimension, string valueOfBaseUnitNumerator, string valueOfBaseUnitDenominator="1")
 	{
@@ -25,8 +33,15 @@
 			NameTag = nameTag ?? throw new System.ArgumentNullException(nameof(nameTag));
 			ThisEquivalentUnits = eu ?? throw new System.ArgumentNullException(nameof(eu));
 			Dimension = Mathf.Clamp(dimension, 0, int.MaxValue); // no need to be negative
-			ValueOfBaseUnitNumerator = float.Parse(valueOfBaseUnitNumerator, System.Globalization.CultureInfo.InvariantCulture);
-			ValueOfBaseUnitDenominator = float.Parse(valueOfBaseUnitDenominator, System.Globalization.CultureInfo.InvariantCulture);
+			float numerator = float.Parse(valueOfBaseUnitNumerator, System.Globalization.CultureInfo.InvariantCulture);
+			float denominator = float.Parse(valueOfBaseUnitDenominator, System.Globalization.CultureInfo.InvariantCulture);
+			if (denominator == 0)
+			{
+				throw new System.ArgumentException("Denominator of a unit cannot be zero.", nameof(valueOfBaseUnitDenominator));
+			}
+			NormalizeFraction(ref numerator, ref denominator);
+			ValueOfBaseUnitNumerator = numerator;
+			ValueOfBaseUnitDenominator = denominator;
 			Indivisible = !valueOfBaseUnitNumerator.Contains(".");
 			_setup = true;
 		}
@@ -68,6 +83,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Numerator of the value; carries the sign and is in lowest terms when both parts are whole.
+	/// </summary>
 	public float ValueOfBaseUnitNumerator
 	{
 		get
@@ -80,6 +98,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Denominator of the value; positive after setup and never zero.
+	/// Setting it directly does not reduce the fraction.
+	/// </summary>
 	public float ValueOfBaseUnitDenominator
 	{
 		get
@@ -88,6 +110,10 @@
 		}
 		set
 		{
+			if (value == 0)
+			{
+				throw new System.ArgumentException("Denominator of a unit cannot be zero.", nameof(value));
+			}
 			_valueOfBaseUnitDenominator = value;
 			IsFraction = _valueOfBaseUnitDenominator != 1;
 		}
@@ -128,6 +154,51 @@
 			_dimension = value;
 		}
 	}
+	/// <summary>
+	/// Moves the sign of the fraction onto the numerator and, when both parts are whole numbers,
+	/// divides them by their greatest common divisor. Parts with decimals are not reduced.
+	/// </summary>
+	private static void NormalizeFraction(ref float numerator, ref float denominator)
+	{
+		if (denominator < 0)
+		{
+			numerator = -numerator;
+			denominator = -denominator;
+		}
+		if (numerator == 0)
+		{
+			numerator = 0;
+			denominator = 1;
+			return;
+		}
+		if (!IsReducibleWhole(numerator) || !IsReducibleWhole(denominator))
+		{
+			return;
+		}
+		long divisor = GreatestCommonDivisor((long)Mathf.Abs(numerator), (long)denominator);
+		if (divisor > 1)
+		{
+			numerator = (long)numerator / divisor;
+			denominator = (long)denominator / divisor;
+		}
+	}
+	/// <summary>
+	/// True if the value is a whole number small enough to be handled as a long.
+	/// </summary>
+	private static bool IsReducibleWhole(float value)
+	{
+		return Mathf.Abs(value) < MaxReducibleMagnitude && Mathf.Floor(value) == value;
+	}
+	private static long GreatestCommonDivisor(long a, long b)
+	{
+		while (b != 0)
+		{
+			long remainder = a % b;
+			a = b;
+			b = remainder;
+		}
+		return a;
+	}
 	public override string ToString()
 	{
 		if (IsFraction)
